Layout of the expander panel does more work than it needs to on every pass. Each measure and arrange walks the children several times just to count the open expanders and sum the closed headers, and it allocates query objects to do so. With many expanders, or while a window is being resized, this repeats constantly. The panel should lay out exactly as it does now, with less overhead per pass.

The `Accordion` runs its layout whenever an expander opens or closes and whenever the window is resized, so `MeasureOverride` and `ArrangeOverride` are the hot path here. `MeasureOverride` already walks `InternalChildren` once and checks `IsOpen` for every child. It then calls `OpenShare`, which walks the children again with `Cast<UIElement>().Count(IsOpen)` to find the number of open expanders, and after that a third loop re-measures the open ones. `ArrangeOverride` starts with a LINQ chain, `Cast`, `Where` and `Sum`, to get the closed height, then calls `OpenShare`, which counts a second time, and only then runs the loop that arranges the children. So each pass walks the children about three times on each side. The LINQ calls also allocate enumerators, and the method-group conversion in `Count(IsOpen)` probably allocates a new delegate on every call.

The measure loop already separates open children from closed ones, so it can count the open ones at no extra cost. Arrange can get the closed height and the open count together in one plain `foreach`. `OpenShare` then takes the count as a parameter instead of counting for itself. Because it no longer reads `InternalChildren`, it can become static. I considered caching the count from measure and reusing it in arrange, but an expander could in principle be toggled between the two passes. Arrange has always re-read `IsExpanded`, so it keeps doing that. It just does it once instead of twice.

I also considered measuring open children only once, at their share, instead of first at infinite height. That would change the width the panel reports whenever an expander's content is wider under a height limit, so I leave the double measure alone. The one measure I do drop is the second loop when nothing is open. With no open children that loop measures nothing anyway, so skipping it on `open > 0` changes no result.

Take the example in `OpenShare`'s comment: 400 high, two closed headers of 30 each and three open expanders. Before the change, measure finds fixedHeight 60, counts 3 again inside `OpenShare`, and gets (400 - 60) / 3 = 113.33. After the change, the 3 comes from the first loop and the share is still 113.33. Arrange gives the same 60 and 3 from its single loop, so every open child is still arranged at 113.33, the same height it was measured at. With two closed headers of 30 in a 50-high panel and one open expander, the share is still clamped to 0. With nothing open, arrange still gives a share of 0, and measure computes no share at all. On infinite height, measure still returns before computing any share.

Callers see no difference: `ResizeExpanders` still only calls `InvalidateMeasure`, and `OpenShare` is private. A test should fix the layout in the example cases: open children arranged at 113.33, and at 0 when the headers overflow the panel. It should also cover a panel where nothing is open, and one given infinite height, where measure returns the stacked natural height of all children.

@@ -32,6 +32,7 @@
             double width = 0;
             double fixedHeight = 0;
             double openHeight = 0;
+            int open = 0;
             foreach (UIElement child in InternalChildren)
             {
                 // Each child is first measured with unlimited height to learn its natural size;
@@ -41,6 +42,7 @@
                 if (IsOpen(child))
                 {
                     openHeight += child.DesiredSize.Height;
+                    open++;
                 }
                 else
                 {
@@ -53,14 +55,18 @@
             {
                 return new Size(width, fixedHeight + openHeight);
             }
-            double share = OpenShare(availableSize.Height, fixedHeight);
-            foreach (UIElement child in InternalChildren)
+            // With nothing open there is no share to give, so no child needs a second measure.
+            if (open > 0)
             {
-                if (IsOpen(child))
+                double share = OpenShare(availableSize.Height, fixedHeight, open);
+                foreach (UIElement child in InternalChildren)
                 {
-                    // Open children are measured a second time at their share so their content is
-                    // laid out for the height arrange will give them.
-                    child.Measure(new Size(availableSize.Width, share));
+                    if (IsOpen(child))
+                    {
+                        // Open children are measured a second time at their share so their content
+                        // is laid out for the height arrange will give them.
+                        child.Measure(new Size(availableSize.Width, share));
+                    }
                 }
             }
             return new Size(width, availableSize.Height);
@@ -68,8 +74,22 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            double fixedHeight = InternalChildren.Cast<UIElement>().Where(c => !IsOpen(c)).Sum(c => c.DesiredSize.Height);
-            double share = OpenShare(finalSize.Height, fixedHeight);
+            // One pass over the children gives both the closed headers' height and the number of
+            // open expanders, without allocating query objects on every layout pass.
+            double fixedHeight = 0;
+            int open = 0;
+            foreach (UIElement child in InternalChildren)
+            {
+                if (IsOpen(child))
+                {
+                    open++;
+                }
+                else
+                {
+                    fixedHeight += child.DesiredSize.Height;
+                }
+            }
+            double share = OpenShare(finalSize.Height, fixedHeight, open);
             double top = 0;
             foreach (UIElement child in InternalChildren)
             {
@@ -86,9 +106,8 @@
             return (expander != null) && expander.IsExpanded;
         }
 
-        private double OpenShare(double height, double fixedHeight)
+        private static double OpenShare(double height, double fixedHeight, int open)
         {
-            int open = InternalChildren.Cast<UIElement>().Count(IsOpen);
             // Example: 400 high, two closed headers of 30 each and three open expanders give (400
             // - 60) / 3 = 113.33 each; when the headers alone are taller than the panel the share
             // is clamped to 0, and with nothing open it is 0.
